When a mission is achieved, the panel plays its animation and the player can only wait. The reward request starts only once the animation reports completion, so if that report never arrives the panel hangs and the reward is never requested. Players should be able to tap anywhere to cut the animation short, though a tap in the first instant should not count. A panel that gets no completion report should move on by itself after about ten seconds and leave a console warning. However the animation ends, the mission text must be gone and the reward requested exactly once.

The achievement presentation has two halves that know nothing of each other. PlayAchiveAnimation starts the Spine animation and hangs a handler on its Complete event; that handler hides the skeleton, shows mis_panel_2 and sets RECEIVE_REWARD. Separately, the coroutine loops until just over one second has passed, clears the label and ends. Nothing else in the method leads out of PLAY_ANIMATION, so everything after it depends on one event from the animation library.

That dependency is a weak one, and the method says so. Its own Japanese comment explains that Complete stops arriving from the second playback onwards unless the animation is reset, which is why Reset is called. If the event is lost for that or any similar reason, such as a changed asset, _curtState stays at PLAY_ANIMATION with _preState equal to it. Update then returns early on every frame, the static sprites stay null and the reward is never requested.

The second shortcoming is plain waiting. MissionPanelControl puts a panel into PLAY_ANIMATION and, as far as I understand the flow, handles achieved panels one after another. A player who has achieved several missions therefore probably sits through the same animation for each, with no way to hurry it. Both problems have the same cure: more than one way to end the presentation, all meeting at one place.

I therefore want a single finishing routine that does what the Complete handler does now, reachable from the event, from a tap and from a time limit. A flag, _isAnimationPlaying, is set at the start and dropped by whichever comes first. The finishing routine returns at once when the flag is already down, so a late Complete after a tap cannot set RECEIVE_REWARD a second time and send another request.

The obvious alternative is to keep the coroutine and let it watch for the tap and the limit. I prefer to step from Update. Unity stops a coroutine for good when its object is deactivated, while Update simply resumes on reactivation. A safety net that silently disappears in that case would be a poor one. Update also already drives every other state of this panel, so the timing sits where a reader looks for it. With the coroutine gone, nothing here needs System.Collections.

The step has to run before the comparison of _preState and _curtState, because that comparison returns on every frame after the first. Placing it there has a pleasant effect: when a tap ends the animation, _curtState is already RECEIVE_REWARD by the time the comparison happens, and the request goes out in the same frame. When Complete ends it, the state is picked up by the next Update to run, as today.

For time I accumulate Time.deltaTime rather than comparing against a stored Time.time. On consecutive frames the two agree: the start frame counts as zero and each later frame adds its own delta. They differ if the object is inactive for a while, since an accumulated value does not grow then and a panel is not pushed past the limit merely for having been hidden.

Tap detection uses Input.GetMouseButtonDown(0), which also covers the first touch on a device. Listening on the panel's own button looks neater, but Init sets its isEnabled to false, and an achieved panel presumably stays that way, so it would not receive clicks. Accepting a press anywhere also suits a player who just wants to get on. Whether other controls on the screen stay live during the presentation still has to be checked, because a press on one of them would count as a skip too.

A press in the first 0.3 seconds is ignored. The player has typically just pressed something, the OK of the previous reward dialog for instance, and an impatient second press should not swallow an animation that has barely appeared. The comparison is strict, in the same form as the existing one-second test.

The time limit needs a value that never cuts a healthy animation. The length of the "default" animation is not fixed in this code, so I take ten seconds as a generous constant, and it should be compared with the asset once. Reading the duration from the skeleton would be more exact, but it would make the fallback depend on the same playback data it is meant to guard against. Reaching the limit means something is wrong, so it writes a warning instead of hiding the fault; a tap writes nothing.

Take a tap 0.5 seconds in. Today it has no effect: the label stays until just past 1.0 and RECEIVE_REWARD waits for Complete. With the new step, 0.5 is past the 0.3 guard, so the skeleton is hidden, mis_panel_2 appears, the label is emptied and RECEIVE_REWARD is set in that frame. The label has to be emptied by the finishing routine itself, since the one-second mark will never be reached. A tap at 0.2 changes nothing, as today. If Complete never comes and nobody taps, the present code stays in PLAY_ANIMATION indefinitely, whereas the new code moves on in the first frame whose total exceeds 10.

There is one small difference on the normal path. If Complete arrived at 0.8 seconds, the label would today linger over the received panel until just past one second; now it goes together with the animation. For any animation longer than that the label still disappears just after the first second. The voice clip is started as before and is not cut off by a skip; it plays out while the request runs, which seems acceptable to me.

The button sprite and the background sprite are always set as a pair: in Init, when the animation starts and when it ends. Since the end can now be reached three ways, I want that pair in one small helper, used by Init as well, so the panel's look has one way of changing. The two assignments come in a different order in Init and in the animation code, but both fields end up holding the same sprite either way. The received sprite is also fetched once at the end instead of twice.

The State enum keeps its members and order, and _curtState keeps its accessors, so MissionPanelControl can go on setting PLAY_ANIMATION as it does. A play-mode check should pin down these cases: completion alone gives one request; a tap after the guard gives one request and an empty label; a tap inside the guard does nothing; a tap followed by a late Complete still gives one request; and a suppressed Complete moves on after the limit with a warning. Playing the same panel twice is worth including, because the counter and the flag must start afresh each time.

@@ -2,18 +2,31 @@
  * One mission panel, whose object name is its child mission id, running a small state machine in
  * Update. Other code sets _curtState, and Update acts only when that differs from the last state
  * it handled, so each state's action runs once per change. An achieved panel goes to
- * PLAY_ANIMATION, to RECEIVE_REWARD when the Spine animation completes, and to SHOW_DIALOG when
+ * PLAY_ANIMATION, which Update also steps on every frame. It goes to RECEIVE_REWARD when the Spine
+ * animation completes, the player taps or the time limit passes, and to SHOW_DIALOG when
  * the server confirms. The dialog's OK runs OnReceiveRewardCallBack and returns to NONE. Status 1
  * leads into this path, and on success the entry becomes status 2.
  */
 using UnityEngine;
-using System.Collections;
 using WWWKit;
 
 public class MissionPanel : MonoBehaviour {
     //送受通信リクエストに設定するタイプ
     public static string CONNECT_MISSION_TYPE = "2";
     /// <summary>
+    /// Seconds into the achievement animation after which the mission text is cleared.
+    /// </summary>
+    private const float LABEL_CLEAR_SECONDS = 1.0f;
+    /// <summary>
+    /// Taps this early are ignored, so that a leftover tap does not skip the animation.
+    /// </summary>
+    private const float SKIP_GUARD_SECONDS = 0.3f;
+    /// <summary>
+    /// The panel moves on after this long even if the Complete event never arrives. Must be longer
+    /// than the animation itself.
+    /// </summary>
+    private const float ANIMATION_LIMIT_SECONDS = 10.0f;
+    /// <summary>
     /// パネルボタン
     /// </summary>
     private UIButton _panelButton;
@@ -25,10 +38,22 @@
     /// ラベル
     /// </summary>
     private UILabel _panelLabel;
-
-    /// <summary>
-    /// Written by MissionPanelControl and by this panel's own callbacks, and checked each frame by
-    /// Update.
+    /// <summary>
+    /// ミッション達成演出のアニメーション
+    /// </summary>
+    private SkeletonAnimation _anime;
+    /// <summary>
+    /// True from the start of the achievement animation until the first thing that ends it.
+    /// </summary>
+    private bool _isAnimationPlaying = false;
+    /// <summary>
+    /// Seconds the current achievement animation has been playing.
+    /// </summary>
+    private float _animationElapsed = 0.0f;
+
+    /// <summary>
+    /// Written by MissionPanelControl, by this panel's own callbacks and by the end of its
+    /// achievement animation, and checked each frame by Update.
     /// </summary>
     public State _curtState { get; set; }
     /// <summary>
@@ -53,7 +78,7 @@
         INIT ,
         /// 初期化完了
         INIT_COMPLETED ,
-        /// ミッション達成演出
+        /// ミッション達成演出（タップでスキップ可能）
         PLAY_ANIMATION ,
         /// 報酬受け取り処理
         RECEIVE_REWARD ,
@@ -74,6 +99,12 @@
 
     private void Update() {
 
+        // The animation needs a step on every frame, not only when the state changes. It comes
+        // first so that a skip is acted on in the same frame.
+        if (_isAnimationPlaying) {
+            this.UpdateAchiveAnimation();
+        }
+
         if (_preState == _curtState) return;
 
         _preState = _curtState;
@@ -88,8 +119,9 @@
             case State.INIT_COMPLETED :
                 break;
             case State.PLAY_ANIMATION :
-                // Runs once, because _preState already equals PLAY_ANIMATION on later frames.
-                StartCoroutine(PlayAchiveAnimation());
+                // Starts once, because _preState already equals PLAY_ANIMATION on later frames;
+                // from then on UpdateAchiveAnimation follows it.
+                this.BeginAchiveAnimation();
                 break;
             case State.RECEIVE_REWARD :
                 this.ReceiveReward();
@@ -143,8 +175,7 @@
         default:
             break;
         }
-        _panelButton.normalSprite2D = newSprite;
-        _panelBG.sprite2D = newSprite;
+        this.SetPanelSprite(newSprite);
         string visibleMissionText = string.Empty;
         // The mission text stays visible only until the reward has been received (status 2).
         if(_childData.status == 0 || _childData.status == 1) {
@@ -157,42 +188,82 @@
         _curtState = State.INIT_COMPLETED;
     }
 
-    private IEnumerator PlayAchiveAnimation () {
+    /// <summary>
+    /// The button and the background share one image, so both are always changed together.
+    /// </summary>
+    private void SetPanelSprite(Sprite sprite) {
+        _panelButton.normalSprite2D = sprite;
+        _panelBG.sprite2D = sprite;
+    }
+
+    /// <summary>
+    /// ミッション達成演出を開始する
+    /// </summary>
+    private void BeginAchiveAnimation() {
         SoundSwitchManager.playVoicePut("8000_0060");
         // Clears the static sprites so that only the Spine animation shows while it plays.
-        _panelBG.sprite2D = null;
-        _panelButton.normalSprite2D = null;
-
-        SkeletonAnimation anime = this.GetComponent<SkeletonAnimation>();
-        anime.renderer.enabled = true;
-        anime.renderer.sortingOrder = -1;
-        anime.AnimationName = "default";
-        anime.loop = false;
-        anime.enabled = true;
+        this.SetPanelSprite(null);
+
+        _anime = this.GetComponent<SkeletonAnimation>();
+        _anime.renderer.enabled = true;
+        _anime.renderer.sortingOrder = -1;
+        _anime.AnimationName = "default";
+        _anime.loop = false;
+        _anime.enabled = true;
         /// CompleteDelegateを使用した後にResetしないアニメーションを繰り返すと
         /// 2回目以降のアニメーションでCompleteイベントが発生しなくなるため
         /// 故意的にResetを元に戻したアニメーションを使用する
-        anime.Reset();
-        // When the animation completes it is hidden, the received-panel sprite is shown and the
-        // state moves to RECEIVE_REWARD, which Update turns into the reward request.
-        anime.state.Complete += (state, trackIndex, loopCount) => {
-            anime.renderer.enabled = false;
-            anime.enabled = false;
-            _panelBG.sprite2D = MissionSettings.getSpriteFromResource("MissionScene", "mis_panel_2");
-            _panelButton.normalSprite2D = MissionSettings.getSpriteFromResource("MissionScene", "mis_panel_2");
-            _curtState = State.RECEIVE_REWARD;
+        _anime.Reset();
+
+        _animationElapsed = 0.0f;
+        _isAnimationPlaying = true;
+        // The normal way out; a tap or the time limit in UpdateAchiveAnimation may come first.
+        _anime.state.Complete += (state, trackIndex, loopCount) => {
+            this.FinishAchiveAnimation();
         };
+    }
+
+    /// <summary>
+    /// ミッション達成演出の毎フレーム処理
+    /// </summary>
+    private void UpdateAchiveAnimation() {
+        _animationElapsed += Time.deltaTime;
+
         // Apart from the animation, the label text is cleared once just over one second has
-        // passed, and then the coroutine ends.
-        float beginTime = Time.time;
-        while (true) {
-            float elapseTime = Time.time - beginTime;
-            if (1.0f < elapseTime) {
-                _panelLabel.text = string.Empty;
-                break;
-            }
-            yield return null;
-        }
+        // passed.
+        if (LABEL_CLEAR_SECONDS < _animationElapsed) {
+            _panelLabel.text = string.Empty;
+        }
+
+        if (ANIMATION_LIMIT_SECONDS < _animationElapsed) {
+            Debug.LogWarning("Mission panel " + this.gameObject.name + ": animation did not complete in time");
+            this.FinishAchiveAnimation();
+            return;
+        }
+
+        // Any tap on the screen counts, since this panel's own button is disabled by now.
+        if (SKIP_GUARD_SECONDS < _animationElapsed && Input.GetMouseButtonDown(0)) {
+            this.FinishAchiveAnimation();
+        }
+    }
+
+    /// <summary>
+    /// ミッション達成演出を終了し、報酬受け取りへ進む
+    /// </summary>
+    private void FinishAchiveAnimation() {
+        // Only the first of Complete, tap and time limit counts, so that the reward is requested
+        // once.
+        if (!_isAnimationPlaying) return;
+        _isAnimationPlaying = false;
+
+        // The animation is hidden, the received-panel sprite is shown and the state moves to
+        // RECEIVE_REWARD, which Update turns into the reward request.
+        _anime.renderer.enabled = false;
+        _anime.enabled = false;
+        this.SetPanelSprite(MissionSettings.getSpriteFromResource("MissionScene", "mis_panel_2"));
+        // The animation may end before LABEL_CLEAR_SECONDS, with the text still showing.
+        _panelLabel.text = string.Empty;
+        _curtState = State.RECEIVE_REWARD;
     }
 
     /// <summary>
